A CRM login property has only its name to present itself to the user. That name is also the key by which the property is looked up, so it cannot be reworded or translated, and the login dialog has no better label to offer and nowhere to explain what belongs in a field.

Let a login property carry a readable label and a short explanation, both optional. Without a label, or with a blank one, the name should still serve as the text to show. Existing construction, name lookups and already stored or transmitted properties must keep working as they do.

The class describes one entry of a CRM login: a name, a value, whether the text is disguised in the CustomLoginDialog, and whether it may be stored per user. The disguise flag shows that the object already tells the dialog how to present a field. What it cannot tell the dialog is what to call the field. The only text available for that is Name, a plain auto-property documented simply as "The Name".

That would be harmless if Name were only a label, but it is not. The collection class finds an item by comparing its Name with the requested one, and indexes the other set by the same name when comparing values. Renaming a property from something technical to something friendly would therefore break lookups, and translating it would make the key depend on the language. One string is doing two jobs, and the key job has to win.

So I want to separate the two: Name stays the key exactly as it is, and an optional Caption holds the readable label. Beside it I add an optional Hint for a sentence of explanation, since a label alone often does not say which of several similar identifiers a CRM expects. Both concern the same thing, the words a user sees next to the input, so they belong together.

A dialog that shows labels needs a rule for properties without a caption, and I do not want every consumer to write that rule itself. DisplayName answers it once: the caption if there is one, otherwise the name. I considered letting the Caption getter fall back to Name directly, but then a serializer would read the fallback and store it as though someone had set it. A later reader could no longer tell a chosen label from a borrowed key.

For the same reason DisplayName has no setter and is kept out of both the data contract and the XML form with the two ignore attributes. It is derived from data that travels anyway. There is no corresponding fallback for Hint: if nobody wrote an explanation, null is the honest answer, and repeating the name as a tooltip would help no one.

Blank text deserves a decision. If a caption of "" or "   " were kept as is, the null check in DisplayName would let it through and the dialog would show an unlabelled box. I could test for blanks in DisplayName only, but then an empty caption would still be written out as an element. Normalizing in the setters to null settles both matters, and one small private helper, NormalizeText, serves Caption and Hint. Text that is not blank is stored untouched, including any surrounding spaces.

Serialization is where I have to be most careful, because the class carries DataContract and Serializable and its members may sit in saved settings or pass between client and server. For the data contract, the new members use EmitDefaultValue = false, so a property without caption and hint writes no additional elements. When old data arrives without them, the members are simply absent, which is acceptable because they are not marked as required.

The XML serializer leaves out null strings by default, so there too an unset caption or hint produces nothing. The binary route is stricter: it works on fields, and a field missing from older data is an error unless it is declared optional. That is why I use explicit backing fields with OptionalField instead of auto-properties. The attribute comes from the runtime serialization namespace, as do DataContract and DataMember, so no further import is needed.

For construction I prefer a second overload to two more optional parameters on the existing constructor. Extending the parameter list would change the signature that already compiled assemblies bind to. The overload takes caption and hint as strings in third and fourth place and passes the rest to the existing constructor, so the assignments of name, value and both flags are not duplicated.

Overload resolution needs a check. The collection class creates missing items with a name, string.Empty, false and false; a bool does not convert to string, so that call can only mean the existing constructor. A call with just name and value also stays where it is, because the new overload demands a caption and a hint. Code that uses an object initializer is untouched and can set the new members there.

Take a property built with the name "OrgId", an empty value and two false flags. Today the only text a dialog can take from it is "OrgId". Afterwards its Caption and Hint are null and DisplayName returns "OrgId", so the same text is available, now through a member meant for display. Nothing extra is written when it is serialized through the data contract or as XML, since both new members hold their default.

Now take the name "OrgId", an empty value, the caption "Organisation" and the hint "Short name of your organisation". Today there is no way to pass these at all. Afterwards DisplayName gives "Organisation", Hint gives the sentence, and Name is still "OrgId", so a lookup by that key finds the item. If the caption were "   " instead, Caption would be null and DisplayName would be "OrgId" again. If neither caption nor name is set, DisplayName is null, which matches what reading Name gives in that state.

Tests should pin down the fallback for null, empty and whitespace captions, that a real caption wins while Name keeps its value, and that the old four-argument call leaves both texts null. I would also round-trip a property through the data contract and XML serializers, once with both texts and once without, and assert that the second output mentions neither Caption nor Hint. Reading a sample that lacks the new elements should succeed with both texts null.

The dialog itself still has to use DisplayName and Hint for users to see any difference; that is probably a small separate step in the client. One thing remains to be checked there: if stored per-user properties are loaded in place of the gateway's own, a saved caption could outlive a reworded one, so the gateway's definition should probably supply the texts. Finally, the comments on the class and on Name should say which member is the key and which are for people, because that confusion is the reason for the whole change.

@@ -7,7 +7,8 @@
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway
 {
     /// <summary>
-    /// A login property
+    /// A login property. It is identified by its name, the optional caption and hint
+    /// describe it to the user.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -16,6 +17,36 @@
         private const string Password = "<ENCRYPTION_PASSWORD_PLACEHOLDER>";
 
         /// <summary>
+        /// The caption, null if none is set
+        /// </summary>
+        [OptionalField]
+        private string caption;
+
+        /// <summary>
+        /// The hint, null if none is set
+        /// </summary>
+        [OptionalField]
+        private string hint;
+
+        /// <summary>
+        /// The readable label of this property, e.g. for the CustomLoginDialog.
+        /// Null if none is set, a blank text counts as not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+
+            set
+            {
+                caption = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
         /// The CryptedValue
         /// </summary>
         [DataMember]
@@ -44,13 +75,45 @@
         public bool Disguised { get; set; }
 
         /// <summary>
+        /// The text to show to the user for this property: the caption, or the name if there is no caption
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return Caption ?? Name;
+            }
+        }
+
+        /// <summary>
+        /// A short explanation for the user of what has to be entered.
+        /// Null if none is set, a blank text counts as not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Hint
+        {
+            get
+            {
+                return hint;
+            }
+
+            set
+            {
+                hint = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
         /// Property has per user settings or not
         /// </summary>
         [DataMember]
         public bool IsPerUserSetting { get; set; }
 
         /// <summary>
-        /// The Name
+        /// The Name. This is the key of the property, use DisplayName for the text
+        /// shown to the user.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -75,6 +138,22 @@
             Value = value;
             Disguised = disguised;
             IsPerUserSetting = isPerUserSetting;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CrmLoginProperty class with texts describing it to the user
+        /// </summary>
+        /// <param name="name">The property name, used as key</param>
+        /// <param name="value">The property value</param>
+        /// <param name="caption">The readable label, null or blank to show the name instead</param>
+        /// <param name="hint">A short explanation of what has to be entered, null or blank for none</param>
+        /// <param name="disguised">A flag indicating whether this property should be displayed in the UI as disguised (for passwords)</param>
+        /// <param name="isPerUserSetting">Flag indicated this login property may store per user preferences</param>
+        public CrmGatewayLoginProperty(string name, string value, string caption, string hint, bool disguised = false, bool isPerUserSetting = false)
+            : this(name, value, disguised, isPerUserSetting)
+        {
+            Caption = caption;
+            Hint = hint;
         }
 
         /// <summary>
@@ -150,5 +229,15 @@
             var pdb = new PasswordDeriveBytes(password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
             return Convert.ToBase64String(EncryptString(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)));
         }
+
+        /// <summary>
+        /// Turns a blank display text into null, so that it counts as not set
+        /// </summary>
+        /// <param name="text">Display text</param>
+        /// <returns>The unchanged text or null if it is blank</returns>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
